Edit action peers (begin, cancel, commit) report no automation id, so a UI test can only find them by name, and that name is the same for every cell. Give each action an automation id that also identifies its owner, and keep the names unchanged.

GetAutomationIdCore on the action peer returns null unconditionally, and its comment says so: the peer is a leaf known only by its name. That name describes the action and not the place it belongs to. A client that searches for a begin action across several cells gets indistinguishable matches and has to locate the owner first, then walk down from it.

The owner peer is already at hand as OwnerEditPeer, and it has a public GetAutomationId. Joining that id to the action's Name distinguishes the action from its siblings on the same owner and, as far as the owners' ids differ, from the same action elsewhere. Returning the owner's id alone would make the owner and all its actions share one id, which is worse than having none. Returning only Name would repeat what the name property already tells. Putting the logic in the shared base also means each subclass keeps naming itself in one place.

Take an owner whose id is Cell_0_1 and an action named BeginEdit: today the id is null, and afterwards it is Cell_0_1_BeginEdit. If the owner's id is null or empty, a bare join would give _BeginEdit with a stray leading separator, so in that case I return just BeginEdit. That is still enough to find the action beneath a known owner, though it is not unique across the grid.

The row cancel and commit peers derive from the same base with a new-row peer as owner, so they probably pick up ids too, unless they override this member; that suits the purpose. The comment on the method and the summary at the top of the file both need to describe the id. A test should pin down the joined form, the fallback for an owner without an id, and that two actions on one owner get different ids. Any client that relies on the id being absent would notice the difference.

@@ -1,7 +1,8 @@
 /*
  * Defines automation peers for a cell's edit actions and for the grid control itself.
  * EditActionAutomationPeer is a button-like peer that supports only Invoke and takes most of its
- * properties from the cell peer it belongs to. Its begin, cancel and commit subclasses each run
+ * properties from the cell peer it belongs to. Its automation id joins the owner's id and the
+ * action name. Its begin, cancel and commit subclasses each run
  * their edit call on that cell, then let the base invalidate the cell peer and raise
  * StructureChanged. RadGridViewAutomationPeer reports the grid as a DataGrid, creates a
  * GridViewDataItemAutomationPeer for each data item, and can point a row's peer at the cached peer
@@ -74,11 +75,20 @@
         }
 
         /// <summary>
-        /// With no automation id and no children, the action peer is a leaf known only by its name.
+        /// The automation id joins the owner peer's id and the action name, so the same action on
+        /// different owners can be told apart. The action peer has no children.
         /// </summary>
         protected override string GetAutomationIdCore()
         {
-            return null;
+            string ownerId = this.OwnerEditPeer.GetAutomationId();
+
+            // An owner without an id leaves only the action name to identify the peer.
+            if (string.IsNullOrEmpty(ownerId))
+            {
+                return this.Name;
+            }
+
+            return ownerId + "_" + this.Name;
         }
 
         /// <summary>
